The image-test list always shows every job as a full row, so a user who queues several tests has the rest of the screen pushed down until each row is dealt with. Let users collapse the list from its title and expand it again, by mouse, touch or keyboard. While collapsed, the title should still say how many tests are running, ready and failed, leaving out any state with none, and the once-a-second redraw should pause because nothing on display depends on it. The list starts expanded, and the choice need not be remembered after leaving the screen.

The title of the list is a plain div today. It holds the text from L10n["AiTestQueueTitle"] and nothing else, and right after it the loop over _jobs draws every job. There is no state in between: either the whole list is on the page or, with no jobs, nothing is. Six queued tests mean six rows above whatever the user is trying to work on.

Dismissing is not a substitute for this. It gives up the entry, while what I want is to keep the jobs and get them out of the way for a while. So the list needs a view state of its own, separate from the queue, and a private bool _collapsed on the component is enough. It starts false, so a user who never touches the title sees all the rows as before.

I make the title itself the control. A separate small toggle beside it would be a smaller target and would need its own label, whereas the title text already names what is being collapsed. It becomes a real button element and not a div with a role, because a native button brings focus and Enter and Space activation without any key handling here. Its aria-expanded value has to be the text "true" or "false": a boolean false passed to AddAttribute leaves the attribute out, and assistive technology would then not learn that the control is collapsed.

A collapsed list that says nothing would be a poor trade, since the point of the list is to tell the user when a test finishes. The collapsed title therefore carries a count per state. I build it from three texts that are already localized, AiTestQueueRunning, Ready and TestFailed, so no new translation key is needed. I leave the counts out while expanded, because the rows are then on the page and repeating them in the title only adds noise.

Take four jobs: two running, one done, one failed. Under the present lines the page gets the title and four rows, always. Under the new lines the expanded list gives the same four rows, and the collapsed one gives a single title line whose summary is the running text followed by 2, the ready text followed by 1 and the failed text followed by 1, joined with " · ". If only one done job is left, the summary is just the ready text and 1, because states with a zero count are filtered out.

The third count takes every job that is neither running nor done, instead of asking for the failed state by name. That way the three numbers always cover the whole list, and a state added later would not silently vanish from the summary. Counting it directly is also safer than subtracting the other two from the total: if a job moved from running to done between two counts, a subtraction could come out negative, while a count cannot.

The render tree needs some care. The title uses sequence numbers 3 to 5 and more content follows, so the extra attributes and spans do not fit without renumbering what comes after. I open a region at 3 and number the title from 0 inside it. A region has its own sequence space, so the numbering that follows stays valid and the diffing still sees stable positions when the counts span appears and disappears. For the rows, the loop simply runs over an empty array while collapsed, which keeps its body untouched.

The timer is the other half. OnTick currently asks for a refresh every second as long as any job is running. With the list collapsed there is no elapsed time and no progress bar on the page, so that redraw would produce the same title each time. With one running job and a collapsed list, the present condition lets the tick through to Refresh; the new one returns first. Expanding goes through an event callback whose receiver is this component, which renders it anyway, so the rows come back with the current time at once and do not wait for the next tick.

The counts still have to move while ticks are skipped. OnQueueChanged, right below OnTick, takes a new snapshot and refreshes without looking at the collapsed flag, so a finished test updates the summary as soon as the queue reports it. The flag is written on the renderer's side and read on the timer's thread, but the worst a stale read can do is one redundant redraw or one tick missed just after expanding, so I see no need for a lock.

On the styling side, a button arrives with browser defaults for border, font, alignment and width, so the title rule has to reset those to keep its present look. The list's container probably clips its overflow, so I draw the focus outline inside the button with a negative offset. The bottom border goes away when collapsed, as there is no row under it to separate. The counts drop the uppercase and letter spacing of the title, and a small arrow drawn from two borders points down when expanded and right when collapsed.

The video-to-AI-video tab and the AI video tab both open this component, and neither needs to change: there is no new parameter, and both gain the collapsible title. I keep the choice inside the component and do not store it. If the list runs empty and a new test starts while the component is still alive, it stays collapsed, which respects what the user picked, and the title still shows the new running test.

A component test should pin down that the first render has all rows and aria-expanded "true", that one click leaves no rows, sets it to "false" and shows the counts with zero states missing, and that a second click restores every row. It should also raise a queue change while collapsed and check that the summary follows, and check that ticks cause no render while collapsed even with a running job, then resume after expanding. A job in each of the three states makes the order of the summary worth asserting as well.

@@ -2,8 +2,9 @@
  * Shows the background image-test jobs of one screen tab as a list, one row per job, and lets the
  * user open or dismiss them. The row snapshot in _jobs is read from the injected AiAssetTestQueue
  * for TabId when the component starts and again on each queue Changed or culture change. A
- * one-second timer re-renders rows while any job runs, so the elapsed time and the progress bar
- * advance. Open requests go through the queue's pending slot, which is read after the first render
+ * one-second timer re-renders rows while any job runs and the list is expanded, so the elapsed time
+ * and the progress bar advance. The title is a button that collapses the rows into one count per
+ * state. Open requests go through the queue's pending slot, which is read after the first render
  * and on each OpenRequested event. Event and timer callbacks may arrive off the renderer's thread,
  * so they go through InvokeAsync and check _disposed, which Dispose sets before it unsubscribes
  * and stops the timer.
@@ -46,6 +47,11 @@
     /// that are already in flight do nothing once the component is gone.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// True while the user has collapsed the list to its title. Kept only for the lifetime of the
+    /// component; the list starts expanded.
+    /// </summary>
+    private bool _collapsed;
 
     /// <summary>
     /// Emitted with the list on each render that has jobs. At 768px wide or less the media rule
@@ -62,12 +68,26 @@
                     overflow: hidden;
                 }
                 .ai-test-queue-title {
-                    padding: 10px 16px;
+                    display: flex; align-items: center; gap: 12px;
+                    width: 100%; padding: 10px 16px;
+                    font: inherit; text-align: left;
                     font-size: 12px; font-weight: 600; letter-spacing: 0.04em; text-transform: uppercase;
                     color: var(--neutral-500, #6b7280);
                     background: var(--neutral-50, #f9fafb);
-                    border-bottom: 1px solid var(--neutral-200, #e5e7eb);
-                }
+                    border: 0; border-bottom: 1px solid var(--neutral-200, #e5e7eb);
+                    cursor: pointer; touch-action: manipulation;
+                    transition: background 150ms ease;
+                }
+                .ai-test-queue-title:hover, .ai-test-queue-title:active { background: var(--neutral-100, #f3f4f6); }
+                .ai-test-queue-title:focus-visible { outline: 2px solid var(--brand-primary-500, #6366f1); outline-offset: -2px; }
+                .ai-test-queue-title.is-collapsed { border-bottom: 0; }
+                .ai-test-queue-counts { min-width: 0; letter-spacing: normal; text-transform: none; font-variant-numeric: tabular-nums; }
+                .ai-test-queue-chevron {
+                    width: 6px; height: 6px; flex-shrink: 0; margin-left: auto; pointer-events: none;
+                    border-right: 2px solid currentColor; border-bottom: 2px solid currentColor;
+                    transform: rotate(45deg); transition: transform 150ms ease;
+                }
+                .ai-test-queue-title.is-collapsed .ai-test-queue-chevron { transform: rotate(-45deg); }
                 .ai-test-queue-row {
                     position: relative; overflow: hidden;
                     display: flex; align-items: center; gap: 12px;
@@ -164,12 +184,31 @@
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "ai-test-queue");
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "ai-test-queue-title");
-        builder.AddContent(5, L10n["AiTestQueueTitle"]);
+        // Başlık: listeyi daraltıp açan düğme. The region gives it sequence numbers of its own.
+        builder.OpenRegion(3);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", _collapsed ? "ai-test-queue-title is-collapsed" : "ai-test-queue-title");
+        // Written as text because a false bool would leave the attribute out.
+        builder.AddAttribute(3, "aria-expanded", _collapsed ? "false" : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _collapsed = !_collapsed));
+        builder.OpenElement(5, "span");
+        builder.AddContent(6, L10n["AiTestQueueTitle"]);
         builder.CloseElement();
-
-        foreach (var job in _jobs)
+        if (_collapsed)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "ai-test-queue-counts");
+            builder.AddContent(9, CountSummary());
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(10, "<span class=\"ai-test-queue-chevron\"></span>");
+        builder.CloseElement();
+        builder.CloseRegion();
+
+        // Daraltılmışken satır çizilmez
+        var rows = _collapsed ? Array.Empty<AiAssetTestJob>() : _jobs;
+        foreach (var job in rows)
         {
             // Running decides two things below: the spinner with elapsed time in the status, and a
             // spacer instead of the dismiss button.
@@ -347,6 +386,21 @@
         return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Text of the collapsed title: label and count per state, joined with " · ". States without a
+    /// job are left out; anything neither running nor done counts as failed.
+    /// </summary>
+    private string CountSummary()
+    {
+        var counts = new[]
+        {
+            (Key: "AiTestQueueRunning", Count: _jobs.Count(j => j.State == AiAssetTestState.Running)),
+            (Key: "Ready", Count: _jobs.Count(j => j.State == AiAssetTestState.Done)),
+            (Key: "TestFailed", Count: _jobs.Count(j => j.State is not (AiAssetTestState.Running or AiAssetTestState.Done)))
+        };
+        return string.Join(" · ", counts.Where(c => c.Count > 0).Select(c => L10n[c.Key] + " " + c.Count));
+    }
+
     private Task OpenAsync(AiAssetTestJob job) => OnOpen.InvokeAsync(job);
 
     /// <summary>
@@ -379,14 +433,15 @@
     }
 
     /// <summary>
-    /// The timer keeps ticking with no running job but then skips the re-render; the check uses the
-    /// current snapshot, so a job that finished waits for the queue's Changed to update it.
+    /// The timer keeps ticking with no running job or a collapsed list but then skips the re-render;
+    /// the check uses the current snapshot, so a job that finished waits for the queue's Changed to
+    /// update it.
     /// </summary>
     private void OnTick()
     {
         if (_disposed) return;
-        // Çalışan iş varken her sn'de yeniden çizim.
-        if (!_jobs.Any(j => j.State == AiAssetTestState.Running)) return;
+        // Liste açıkken ve çalışan iş varken her sn'de yeniden çizim.
+        if (_collapsed || !_jobs.Any(j => j.State == AiAssetTestState.Running)) return;
         Refresh();
     }
 
